A project cannot be given a new name once it exists. Changing its name and saving leaves the old project file in the folder beside a new one, and either of the two may be opened next time, so later work can seem to vanish. Projects should support a proper rename that leaves only the file under the new name. The folder itself keeps its name. A new name must meet the same rules as one for a new project, and a rename must never overwrite another project file in that folder. If it is refused or fails, the project keeps its old name.

The file name of a project is not stored anywhere as a fact of its own. FilePath is computed from FolderPath and Name each time it is read, so the moment Name changes, FilePath points at a different file. Nothing then deals with the file under the previous name. The comment on FilePath says so itself: renaming and saving writes a second file beside the old one, and FindProjectFile may later pick either by sort order. That contradicts the rule at the top of the file, that a project is a folder holding one project file.

A concrete case shows the harm. Take a project in D:\Scans\Run1 whose Name is "Run1". Code that sets Name to "Wafer" and calls Save today ends up with two project files in the folder, one called Run1 and one called Wafer. The next open chooses between them by how the names sort, not by which is newer. If the older one is chosen, every layer added since the rename appears to be lost, although it sits in the file next door. With a rename operation the same project goes from one file called Run1 to one file called Wafer, and there is nothing left to choose between.

The operation belongs on PerseusProject, next to Save, because that class owns both FolderPath and Name and already derives the path from them. I considered a method on IProjectManager instead, but adding a member there forces every implementer to follow, and the manager would only pass the call on to the current project. Anyone holding CurrentProject can call Rename directly, so nothing is gained by widening the interface.

Another way is to make Save clean up: remember the file the project came from and delete it when the name differs. I do not want that. Save would start deleting files as a side effect of a property assignment, and the XML serializer needs Name to have a plain setter, so the setter cannot tell a deliberate rename from ordinary deserialization. An explicit method states the intent, and code that assigns Name and saves keeps getting exactly what it gets now.

Inside Rename I move the file with File.Move and leave its content alone. Saving under the new name and deleting the old file would take two steps, and a failure between them would leave the very pair of files I am trying to avoid. Saving would also write out unsaved layer changes that the user has not asked to keep. The XML in the moved file probably still carries the old name until the next Save. I expect loading to go by the file's name and not the stored one, which still has to be checked against Load.

Order matters for failures. The target path is worked out and checked first, then the file is moved, and only then is Name assigned. If File.Move throws, for instance because another program holds the file open, Name still says "Run1" and FilePath still leads to the file that is really there. A later Save therefore goes to the right place. Assigning Name first would leave the object pointing at a file that does not exist.

A target that already exists has to be refused, because it is another project's data. File.Move does not overwrite anyway, but an InvalidOperationException naming the folder and the project says far more than a bare IO error. One case must slip past that check: renaming "run1" to "Run1". On Windows File.Exists finds the project's own file under the new spelling, and a simple existence test would refuse a harmless correction of case. So I compare the target with FilePath ignoring case, and only look for a clash when they differ. On a case-sensitive disk where both files really exist, File.Move still throws and nothing is overwritten.

The rule for a valid name currently sits inline in CreateProject: not empty, not only whitespace, and none of the characters a file name cannot hold. Rename needs precisely the same rule, since its argument becomes a file name too. I move the condition to ProjectLocations as IsValidProjectName and build the exception in a small InvalidName helper beside NoProject. CreateProject then behaves as before: "a/b" still gives an ArgumentException with the same text and the same parameter name. Rename("a/b") gives that same exception before touching the disk. Making the check public also lets a dialog test a name before offering its button.

The folder keeps its name. Moving a whole folder is much more likely to fail, since image files in it may be open, and layers could hold paths into it. Folder and project names need not agree in any case, because FilePath takes them separately. The consequence is that a project called "Wafer" may live in a folder called Run1, and I state that in the doc comment so nobody is surprised.

Views are worth a thought. They show the name by reading it from the current project, and at least one refreshes everything when ProjectLoadEnd is raised. I do not raise that event for a rename, because no project has been loaded and handlers may do heavier work on it. A screen that offers renaming has to refresh its own name display afterwards.

Two limits remain. Rename needs a project that came from Load or Create, just as Save does, because FolderPath is null otherwise; the comment on FolderPath should now mention it. And if a folder already holds several project files from an earlier careless rename, moving one of them changes the sort order but does not remove the others. Deleting files whose content may matter is not something this operation should decide.

Tests should pin down the file system as well as the property. After creating "Run1" and renaming it to "Wafer", the folder should hold exactly one project file, FilePath should point to it, FolderPath should be unchanged, and reopening the folder should give a project named "Wafer". A rename onto an existing project file should throw and leave both files and Name as they were. An empty name and "a/b" should throw ArgumentException, and a change of case only should succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps projects on disk, each a folder holding one project file, and tracks which project is
- * open. ProjectLocations finds a folder's project file. PerseusProject writes its layers to that
- * file as XML and gets its folder only from Load or Create. ProjectManager checks names, picks
- * folders under its projects root and copies imported folders there. Each successful create, open
+ * open. ProjectLocations finds a folder's project file and decides which project names are valid.
+ * PerseusProject writes its layers to that file as XML, gets its folder only from Load or Create,
+ * and moves the file within that folder when it is renamed. ProjectManager picks folders under
+ * its projects root and copies imported folders there. Each successful create, open
  * or import goes through SetCurrent, which stores the project and then raises ProjectLoadEnd, so a
  * call that throws leaves the current project as it was.
  */
@@ -41,6 +42,17 @@
         }
 
         public static bool IsProjectFolder(string folder) => FindProjectFile(folder) != null;
+
+        /// <summary>
+        /// Whether a project can have this name. The name becomes a file name, and for a new
+        /// project a folder name too.
+        /// </summary>
+        public static bool IsValidProjectName(string name)
+        {
+            // Empty or whitespace-only names are refused, and so are names with characters a file
+            // name cannot hold, such as "a/b".
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
 
@@ -60,19 +72,20 @@
         public PointD? HolderCenter { get; set; }
 
         /// <summary>
-        /// This is not stored in the file, and only Load and Create set it. Save and FilePath
-        /// therefore need a project obtained through one of them, because Path.Combine throws on a
-        /// null folder.
+        /// This is not stored in the file, and only Load and Create set it. Save, Rename and
+        /// FilePath therefore need a project obtained through one of them, because Path.Combine
+        /// throws on a null folder.
         /// </summary>
         [XmlIgnore]
         public string FolderPath { get; private set; }
 
         /// <summary>
-        /// The file name follows Name. Renaming the project and saving writes a second file beside
-        /// the old one, and FindProjectFile may later pick either by sort order.
+        /// The file name follows Name. Use Rename to change the name of a saved project. Setting
+        /// Name and saving writes a second file beside the old one, and FindProjectFile may later
+        /// pick either by sort order.
         /// </summary>
         [XmlIgnore]
-        public string FilePath => Path.Combine(FolderPath, Name + ProjectLocations.ProjectFileExtension);
+        public string FilePath => PathFor(Name);
 
         [XmlIgnore]
         public IEnumerable<ILayer> Layers => TileLayers.Cast<ILayer>().Concat(ImageLayers);
@@ -84,6 +97,36 @@
             {
                 serializer.Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// Gives the project a new name and moves its project file to match, so that no file is
+        /// left under the old name. The folder keeps its name, and unsaved changes stay unsaved.
+        /// </summary>
+        public void Rename(string name)
+        {
+            if (!ProjectLocations.IsValidProjectName(name))
+            {
+                throw InvalidName(name);
+            }
+
+            var target = PathFor(name);
+            // When only the case changes, as from "run1" to "Run1", Windows finds this project's
+            // own file at the target, which is no clash.
+            if (!string.Equals(target, FilePath, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
+            {
+                throw new InvalidOperationException("The folder '" + FolderPath +
+                    "' already holds a project named '" + name + "'.");
+            }
+
+            // Name is set after the move, so a failed move leaves FilePath at the existing file.
+            File.Move(FilePath, target);
+            Name = name;
+        }
+
+        private string PathFor(string name)
+        {
+            return Path.Combine(FolderPath, name + ProjectLocations.ProjectFileExtension);
         }
 
         public static PerseusProject Load(string folder)
@@ -105,6 +148,11 @@
             project.FolderPath = Path.GetFullPath(folder);
             project.Name = Path.GetFileNameWithoutExtension(file);
             return project;
+        }
+
+        internal static Exception InvalidName(string name)
+        {
+            return new ArgumentException("'" + name + "' is not a valid project name.", nameof(name));
         }
 
         internal static Exception NoProject(string folder)
@@ -161,12 +209,11 @@
         /// <summary>Creates the folder parentFolder/name holding a new project file and opens it.</summary>
         public PerseusProject CreateProject(string parentFolder, string name)
         {
-            // The name becomes both a folder name and a file name. Empty or whitespace-only names
-            // are refused, and so are names with characters a file name cannot hold, such as
-            // "a/b".
-            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                throw new ArgumentException("'" + name + "' is not a valid project name.", nameof(name));
+            // The name becomes both a folder name and a file name, so it is checked before either
+            // is made.
+            if (!ProjectLocations.IsValidProjectName(name))
+            {
+                throw PerseusProject.InvalidName(name);
             }
 
             var folder = Path.Combine(parentFolder, name);
